The Pyc tests follow a reader through a single published chapter and stop once a second version is out. They never show that the reader can confirm that version, that a draft or validated version leaves the current reading alone, or that chapters of one group are read and published separately. A service that swapped the published version too early would still pass. Extend the coverage to these cases, checking both what the reader sees and what the admin counts, without relying on the order in which chapters are listed. Every check made today must remain.

The reader test covers one straight line. A chapter is published, the reader opens it, posts an empty answer list to the record, and sees "Finalized"; the admin's count is then 1. After that a second version is created, validated and published with the group, and the reader's status returns to "Not started". Nobody then confirms the second version, so the part of the cycle that repeats for every later version is never exercised.

The test about a new version has a related gap. It creates version 2, sends it to validation, validates it, publishes the group, and only then compares the published definition with the new id. The moment of the switch is therefore not pinned down. The comment says that publishing the group makes the switch, but the assertion only proves that the switch has happened by the end.

Concrete ids make this clear. Say the first definition has id 41 and the new one 42. A correct service reports 41 after creation, 41 after validation and 42 after publishing the group. A faulty one that moves to 42 as soon as the version is created also reports 42 at the end. The present assertion compares 42 with 42 in both cases and passes. With the published id also checked after creation and after validation, the faulty service gives 42 where 41 is expected and fails at the first of those checks.

The second weakness is how chapters are picked. The new-version test takes `["items"][0]`, and the reader test takes `["chapters"][0]` when it checks for "Finalized". That is harmless while only one chapter can be in the answer, but I want two published chapters in one group, and then position zero means whichever comes first. On the admin side I select by chapter id, which the reader test already does for its count. On the reader side I select by the id of the published definition, a field that test already reads.

I could copy the existing lines into each new test, but the version steps already appear twice: create, send to validation, validate. Three more copies would bury what each case is about. I prefer small private helpers beside `CreateChapterAsync`: one that creates and publishes a chapter, one that creates a version, one that validates it, and one that reads and finalizes as the reader. They still go through `Post` and `Get`, so the success checks and tokens work as before.

The outcome I care about always has three parts: which definition is published, what status the reader gets, and how many readers the admin sees as having confirmed. I put those into one assertion helper, `AssertReadingAsync`. It makes two requests, one as the admin and one as the reader, and compares both with the same definition id. A mismatch between the two views then fails by itself, where today the two sides are examined at different points.

The first new case follows one chapter across two versions. With the first version finalized, the expected state is first id, "Finalized", 1. Creating the second version must not change it, and neither must validating it. Publishing the group moves it to second id, "Not started", 0, and finalizing again gives second id, "Finalized", 1. That last step is the one missing today, and it is the normal life of a document that gets revised.

The record to finalize needs some care. The present code takes the first entry of `userPublishedChapterRelationship`, which is enough for a first version. After a second publication that list probably holds only the new record, but it might also keep the old one, and the lines I have do not settle it. Taking the highest id covers both: with a single record it is the same entry, and with two it is the newer one, provided ids grow as records are made, which is the usual behaviour of such keys.

The second case puts two published chapters in one group and finalizes only one. The expected result is "Finalized" with 1 for that chapter and "Not started" with 0 for the other. It catches a confirmation stored or counted per group instead of per chapter, which a group with a single published chapter cannot reveal. Finalizing the second chapter afterwards shows that the first confirmation does not block the next.

The third case is about publishing a group whose chapters are at different stages. Both chapters are published and finalized, both get a new version, and only one of those is validated. Publishing the group should move the validated chapter and leave the other on its old definition, still finalized and still counted. Once the second version of the other chapter is validated too, another group publication should move that one without disturbing the first.

The fourth case concerns the refusal "The group has no chapters ready to publish." Today it is checked only for a chapter that has never been published. I expect the same refusal when the group holds a published chapter with nothing newer, when the newer version is a draft, when it has been sent but not validated, and again straight after a successful publication. This is an inference from the wording and the existing case, so if the service answers differently in one of those states, that has to be looked at rather than adjusted away.

In the existing reader test I keep each check and tighten a few. The published definition id now comes from the admin's list, and the test asserts that the reader is given the same id, where today it simply takes the reader's value. It also asserts a count of 0 before anything is confirmed, so the later 1 is a real change and not a figure that was there from the start. The document name is still compared with "Anti-bribery", because the finalizing helper returns the document it opened.

One order changes slightly in that test: the first chapter is published before the unpublished one is created, instead of after. The intent holds, since the second chapter is still never published and the reader must still see exactly one. The new tests create their chapters the same way, so adding a chapter to a group that already has a published one becomes an ordinary situation in them.

Each new test makes its own group through `CreateGroupAsync`, so the admin lookups and the reader lookups stay inside data that test made. The counts of 0 and 1 assume that the shared reader is the only user finalizing these chapters, which the present count of 1 already assumes. Nothing outside the test class needs to change, and no new import is needed: `System.Linq` already serves the selections, and tuples belong to the language.

@@ -5,7 +5,9 @@
  * service path, use the admin token unless another is given, and assert success or failure. The
  * first AdminAsync call, guarded by a static semaphore, logs in, turns on the Pyc feature, creates
  * an organization unit and a reader user with Pyc read permissions, and caches the results in
- * static fields shared by all tests. ReaderAsync relies on that setup having run first.
+ * static fields shared by all tests. ReaderAsync relies on that setup having run first. The Pyc
+ * reading tests pick chapters by chapter id or by the id of the published version, never by their
+ * place in a list, so a group can hold several published chapters.
  */
 using System;
 using System.Linq;
@@ -311,10 +313,11 @@
         public async Task A_reader_reads_a_published_chapter_and_finalizes_it_with_the_assessment()
         {
             var group = await CreateGroupAsync();
-            var chapter = await CreateChapterAsync(group, 1, "Anti-bribery");
+            // The definition is the published version, used for reading and later as the base of a
+            // new version.
+            var (chapter, definition) = await CreatePublishedChapterAsync(group, 1, "Anti-bribery");
             // This chapter stays unpublished, so the reader sees a single chapter in the group.
             await CreateChapterAsync(group, 2, "Not yet published");
-            await Post("Pyc/PublishChapter", new { id = chapter });
 
             var reader = await ReaderAsync();
             // The reader lacks the admin permission, and the error names it.
@@ -325,34 +328,76 @@
             Assert.Equal("Not started", (string)published["statusNameTranslated"]);
             Assert.Contains(await Get("Pyc/GetPycGroupsForRead", "items", reader), x => (long)x["id"] == group);
 
-            // Id of the published version, used for reading and later as the base of a new
-            // version.
-            var definition = (long)published["publishedDocumentDefinition"]["id"];
-            Assert.Equal("Anti-bribery", (string)(await Post("Pyc/ReadDocument", new { id = definition, lang = "es" }, reader))["documentDefinition"]["name"]);
-
-            // The reader's own record for the chapter; posting an empty answer list to it
-            // finalizes the reading.
-            var record = (long)published["userPublishedChapterRelationship"][0]["id"];
-            await Post($"Pyc/SaveAssessment?pycUserChapterId={record}", new object[0], reader);
-            Assert.Equal("Finalized", (string)(await Get($"Pyc/GetPycGroupForRead?Id={group}", token: reader))["chapters"][0]["statusNameTranslated"]);
+            // The reader is given the same version that the admin's list calls published, and
+            // nobody has confirmed it yet.
+            Assert.Equal(definition, (long)published["publishedDocumentDefinition"]["id"]);
+            await AssertReadingAsync(group, chapter, definition, "Not started", 0);
+
+            // The document that was opened on the way to finalizing is the chapter's own.
+            var document = await FinalizeReadingAsync(group, definition);
+            Assert.Equal("Anti-bribery", (string)document["documentDefinition"]["name"]);
+            Assert.Equal("Finalized", (string)(await ReaderChapterAsync(group, definition))["statusNameTranslated"]);
             // An unknown record id is refused with the not-found message.
             Assert.Equal("The chapter was not found.", await Error("Pyc/SaveAssessment?pycUserChapterId=999999", new object[0], HttpMethod.Post, reader));
 
             // The admin's figures count the reader who finalized the published version.
-            var found = await Post("Pyc/FindPycChapters", new { pycGroupId = group });
-            Assert.Equal(1, (int)found["items"].Single(x => (long)x["id"] == chapter)["usersWhoConfirmedReading"]);
+            Assert.Equal(1, (int)(await AdminChapterAsync(group, chapter))["usersWhoConfirmedReading"]);
             // The "reader" filter matches the pycreader user created by AdminAsync.
             Assert.Contains(await Post("Pyc/FindUsers", new { filter = "reader", permissionRequired = 1 }, path: "items"), x => (long)x["userId"] == _readerId);
 
             // A newly published version is unread: the finalized record of the old one no longer counts.
-            var second = (long)(await Post("Pyc/NewChapterVersion", new { pycChapterId = chapter, documentDefinitionId = definition, newEffectiveDate = DateTime.Now.AddDays(5) }))["actualDocumentDefinition"]["id"];
-            await Post($"Document/SendDocumentToValidate?documentDefinitionId={second}", null);
-            await Post($"Document/ValidateDocument?documentDefinitionId={second}", null);
+            var second = await CreateVersionAsync(chapter, definition);
+            await ValidateAsync(second);
             await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
             // The reader's status falls back to Not started for the new version, and the admin's
             // count drops to 0.
             Assert.Equal("Not started", (string)(await Get("Pyc/GetPycGroupsForRead", "items", reader)).Single(x => (long)x["id"] == group)["chapters"][0]["statusNameTranslated"]);
             Assert.Equal(0, (int)(await Get("Pyc/GetPycGroupsForAdmin", "items")).Single(x => (long)x["id"] == group)["usersWhoConfirmedReading"]);
+        }
+
+        [Fact]
+        public async Task A_reader_confirms_every_published_version_anew()
+        {
+            var group = await CreateGroupAsync();
+            var (chapter, first) = await CreatePublishedChapterAsync(group, 1, "Conflicts of interest");
+            await AssertReadingAsync(group, chapter, first, "Not started", 0);
+            await FinalizeReadingAsync(group, first);
+            await AssertReadingAsync(group, chapter, first, "Finalized", 1);
+
+            // Neither a draft nor a validated version touches the reading of the published one.
+            var second = await CreateVersionAsync(chapter, first);
+            await AssertReadingAsync(group, chapter, first, "Finalized", 1);
+            await ValidateAsync(second);
+            await AssertReadingAsync(group, chapter, first, "Finalized", 1);
+
+            // Publishing the group replaces the version, and the reading starts over.
+            await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
+            await AssertReadingAsync(group, chapter, second, "Not started", 0);
+            // The reader is offered the new version only, not both.
+            var read = await Get($"Pyc/GetPycGroupForRead?Id={group}", token: await ReaderAsync());
+            Assert.Equal(second, (long)Assert.Single(read["chapters"])["publishedDocumentDefinition"]["id"]);
+
+            // Confirming the new version counts the reader once, not once per version.
+            await FinalizeReadingAsync(group, second);
+            await AssertReadingAsync(group, chapter, second, "Finalized", 1);
+        }
+
+        [Fact]
+        public async Task Chapters_of_a_group_are_read_one_by_one()
+        {
+            var group = await CreateGroupAsync();
+            var (travel, travelDefinition) = await CreatePublishedChapterAsync(group, 1, "Travel");
+            var (expenses, expensesDefinition) = await CreatePublishedChapterAsync(group, 2, "Expenses");
+            Assert.NotEqual(travelDefinition, expensesDefinition);
+
+            // The second chapter goes first, so a status given to the wrong chapter shows up.
+            await FinalizeReadingAsync(group, expensesDefinition);
+            await AssertReadingAsync(group, travel, travelDefinition, "Not started", 0);
+            await AssertReadingAsync(group, expenses, expensesDefinition, "Finalized", 1);
+
+            await FinalizeReadingAsync(group, travelDefinition);
+            await AssertReadingAsync(group, travel, travelDefinition, "Finalized", 1);
+            await AssertReadingAsync(group, expenses, expensesDefinition, "Finalized", 1);
         }
 
         [Fact]
@@ -364,21 +409,74 @@
             // nothing ready.
             Assert.Equal("The group has no chapters ready to publish.", await Error($"Pyc/PublishGroup?pycGroupId={group}", null));
             await Post("Pyc/PublishChapter", new { id = chapter });
-            var first = (long)(await Post("Pyc/FindPycChapters", new { pycGroupId = group }))["items"][0]["publishedDocumentDefinition"]["id"];
+            var first = await PublishedDefinitionAsync(group, chapter);
 
             var version = await Post("Pyc/NewChapterVersion", new { pycChapterId = chapter, documentDefinitionId = first, newEffectiveDate = DateTime.Now.AddDays(5) });
             var second = (long)version["actualDocumentDefinition"]["id"];
             // The first published definition was version 1, so the new one is version 2.
             Assert.Equal(2, (int)version["actualDocumentDefinition"]["version"]);
-            await Post($"Document/SendDocumentToValidate?documentDefinitionId={second}", null);
-            await Post($"Document/ValidateDocument?documentDefinitionId={second}", null);
+            // The first version stays the published one while the new one is a draft, and also
+            // once it is validated.
+            Assert.Equal(first, await PublishedDefinitionAsync(group, chapter));
+            await ValidateAsync(second);
+            Assert.Equal(first, await PublishedDefinitionAsync(group, chapter));
 
             await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
-            var published = (await Post("Pyc/FindPycChapters", new { pycGroupId = group }))["items"][0]["publishedDocumentDefinition"];
             // Publishing the group switches the chapter's published definition to the validated
             // new version.
-            Assert.Equal(second, (long)published["id"]);
+            Assert.Equal(second, await PublishedDefinitionAsync(group, chapter));
             Assert.Equal("The chapter was not found.", await Error("Pyc/NewChapterVersion", new { pycChapterId = 999999, documentDefinitionId = second, newEffectiveDate = DateTime.Now.AddDays(5) }));
+        }
+
+        [Fact]
+        public async Task Publishing_a_group_moves_only_its_validated_chapters()
+        {
+            var group = await CreateGroupAsync();
+            var (privacy, privacyFirst) = await CreatePublishedChapterAsync(group, 1, "Privacy");
+            var (security, securityFirst) = await CreatePublishedChapterAsync(group, 2, "Security");
+            await FinalizeReadingAsync(group, privacyFirst);
+            await FinalizeReadingAsync(group, securityFirst);
+
+            // Both chapters get a new version, but only the one of Privacy is validated.
+            var privacySecond = await CreateVersionAsync(privacy, privacyFirst);
+            var securitySecond = await CreateVersionAsync(security, securityFirst);
+            await ValidateAsync(privacySecond);
+            await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
+
+            // Security keeps its version together with the reader's confirmation of it.
+            await AssertReadingAsync(group, privacy, privacySecond, "Not started", 0);
+            await AssertReadingAsync(group, security, securityFirst, "Finalized", 1);
+
+            // Security follows once it is validated, and Privacy's new confirmation is left alone.
+            await FinalizeReadingAsync(group, privacySecond);
+            await ValidateAsync(securitySecond);
+            await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
+            await AssertReadingAsync(group, privacy, privacySecond, "Finalized", 1);
+            await AssertReadingAsync(group, security, securitySecond, "Not started", 0);
+        }
+
+        [Fact]
+        public async Task A_group_is_published_only_when_a_validated_version_waits()
+        {
+            const string nothingReady = "The group has no chapters ready to publish.";
+            var group = await CreateGroupAsync();
+            var (chapter, first) = await CreatePublishedChapterAsync(group, 1, "Whistleblowing");
+            // The only version is published already.
+            Assert.Equal(nothingReady, await Error($"Pyc/PublishGroup?pycGroupId={group}", null));
+
+            var second = await CreateVersionAsync(chapter, first);
+            // A draft is not ready, and neither is a version that still waits for its validation.
+            Assert.Equal(nothingReady, await Error($"Pyc/PublishGroup?pycGroupId={group}", null));
+            await Post($"Document/SendDocumentToValidate?documentDefinitionId={second}", null);
+            Assert.Equal(nothingReady, await Error($"Pyc/PublishGroup?pycGroupId={group}", null));
+            // The refused attempts leave the first version in place.
+            Assert.Equal(first, await PublishedDefinitionAsync(group, chapter));
+
+            await Post($"Document/ValidateDocument?documentDefinitionId={second}", null);
+            await Post($"Pyc/PublishGroup?pycGroupId={group}", null);
+            Assert.Equal(second, await PublishedDefinitionAsync(group, chapter));
+            // The validated version is used up, so the group cannot be published twice with it.
+            Assert.Equal(nothingReady, await Error($"Pyc/PublishGroup?pycGroupId={group}", null));
         }
 
         #endregion
@@ -435,6 +533,87 @@
         private async Task<long> CreateChapterAsync(long group, int sequence, string name)
         {
             return (long)(await Post("Pyc/CreateOrUpdatePycChapter", ChapterInput(group, sequence, name)))["id"];
+        }
+
+        /// <summary>
+        /// Creates a chapter and publishes it by itself; returns its id and the id of the
+        /// published version.
+        /// </summary>
+        private async Task<(long Chapter, long Definition)> CreatePublishedChapterAsync(long group, int sequence, string name)
+        {
+            var chapter = await CreateChapterAsync(group, sequence, name);
+            await Post("Pyc/PublishChapter", new { id = chapter });
+            return (chapter, await PublishedDefinitionAsync(group, chapter));
+        }
+
+        /// <summary>
+        /// Drafts a new version of the chapter from the given one and returns the draft's id.
+        /// </summary>
+        private async Task<long> CreateVersionAsync(long chapter, long definition)
+        {
+            var version = await Post("Pyc/NewChapterVersion", new { pycChapterId = chapter, documentDefinitionId = definition, newEffectiveDate = DateTime.Now.AddDays(5) });
+            return (long)version["actualDocumentDefinition"]["id"];
+        }
+
+        /// <summary>
+        /// Takes a draft through both validation steps, after which its group can be published.
+        /// </summary>
+        private async Task ValidateAsync(long definition)
+        {
+            await Post($"Document/SendDocumentToValidate?documentDefinitionId={definition}", null);
+            await Post($"Document/ValidateDocument?documentDefinitionId={definition}", null);
+        }
+
+        /// <summary>
+        /// The chapter as the admin's list of its group shows it.
+        /// </summary>
+        private async Task<JToken> AdminChapterAsync(long group, long chapter)
+        {
+            var chapters = await Post("Pyc/FindPycChapters", new { pycGroupId = group }, path: "items");
+            return chapters.Single(x => (long)x["id"] == chapter);
+        }
+
+        private async Task<long> PublishedDefinitionAsync(long group, long chapter)
+        {
+            return (long)(await AdminChapterAsync(group, chapter))["publishedDocumentDefinition"]["id"];
+        }
+
+        /// <summary>
+        /// The chapter as the reader sees it, found by its published version; fails when that
+        /// version is not offered to the reader.
+        /// </summary>
+        private async Task<JToken> ReaderChapterAsync(long group, long definition)
+        {
+            var read = await Get($"Pyc/GetPycGroupForRead?Id={group}", token: await ReaderAsync());
+            return read["chapters"].Single(x => (long)x["publishedDocumentDefinition"]["id"] == definition);
+        }
+
+        /// <summary>
+        /// Opens the published version as the reader, finalizes its reading and returns the
+        /// document that was opened.
+        /// </summary>
+        private async Task<JToken> FinalizeReadingAsync(long group, long definition)
+        {
+            var reader = await ReaderAsync();
+            // The reader's own record for the chapter; the newest one is taken in case a record of
+            // an earlier version is listed too.
+            var record = (await ReaderChapterAsync(group, definition))["userPublishedChapterRelationship"].Max(x => (long)x["id"]);
+            var document = await Post("Pyc/ReadDocument", new { id = definition, lang = "es" }, reader);
+            // Posting an empty answer list to the record finalizes the reading.
+            await Post($"Pyc/SaveAssessment?pycUserChapterId={record}", new object[0], reader);
+            return document;
+        }
+
+        /// <summary>
+        /// Checks the chapter from both sides: the admin's published version and count of
+        /// confirmed readers, and the reader's status for that same version.
+        /// </summary>
+        private async Task AssertReadingAsync(long group, long chapter, long definition, string status, int confirmed)
+        {
+            var managed = await AdminChapterAsync(group, chapter);
+            Assert.Equal(definition, (long)managed["publishedDocumentDefinition"]["id"]);
+            Assert.Equal(confirmed, (int)managed["usersWhoConfirmedReading"]);
+            Assert.Equal(status, (string)(await ReaderChapterAsync(group, definition))["statusNameTranslated"]);
         }
 
         private async Task<JToken> Post(string service, object body, string token = null, string path = null)
